The start button's click handler is harder to read than the flow it encodes. The garage/motor-upgrade case and the level-info case each make a simple either/or choice between two menus, but each spells it out as a braced block with a full if/else and two nearly identical `ShowMenu` calls. The inner "all other level types" branch also carries braces it does not need. I'd like the handler to read as a plain choice of the next menu, so the flow is visible at a glance. Every menu, dialog and flag change must stay the same as today.

`OnClick` switches on `MenuRootController.instance.currentType()`. For `GARAGE` and `MOTOR_UPDATE` it shows `MenuType.LEVEL` when `GameData.selectedLevel` is null and `MenuType.PROP` otherwise. For `LEVEL_INFO` it shows `MenuType.PROP` when `ContainMenuType(MenuType.GARAGE)` is true and `MenuType.GARAGE` otherwise. For `PROP` it clears `GameData.isInGuideScene` and then switches on the selected level's type. Each of the first two cases wraps an if/else in an extra pair of braces, and both arms call `MenuRootController.instance.ShowMenu` with only the argument differing. About a dozen lines per case express one decision: which menu comes next.

The duplication is the repeated `ShowMenu` call. The condition only picks the argument, so the natural form is a single call whose argument is a conditional expression. Because both outcomes are `MenuType` values, a `?:` between two `MenuType` constants has a clear type and reads directly. After the change, each of these cases is one call followed by `break;`, with a short comment in place of the braces.

I considered going further. I could pull the whole `PROP` branch into its own method, or fold the multiplayer check into an if/else-if chain. Both would mean reindenting the entire `PROP` body for little gain. That inner switch on `levelType` is not really duplicated. It pairs two multiplayer types against a default, and its three outcomes call different things (`ShowMenu` twice, `DialogRootController.instance.ShowDialog` once), so a single conditional call cannot absorb them. I keep that switch and its comments as they are. The only change there is to drop the redundant braces around the `default:` body, so that it matches the multiplayer case next to it, which has none.

Evaluation order needs a check. In the level-info case, the old code called `ContainMenuType` first and then `ShowMenu`. In the new expression, C# reads the receiver `MenuRootController.instance` for `ShowMenu` first, evaluates the argument (which calls `ContainMenuType`), and then invokes `ShowMenu`. `ContainMenuType` still runs before `ShowMenu`, and `instance` is probably a plain static singleton, so reading it once more before the argument changes nothing. In the garage case, `GameData.selectedLevel` is read exactly once, as before. `currentType()` is still called once, in the switch head.

Two examples. With the current menu `GARAGE` and `GameData.selectedLevel` null, the old code takes the if arm and shows `MenuType.LEVEL`. The new code evaluates `null == null` to true and passes `MenuType.LEVEL`. With the current menu `LEVEL_INFO` and a garage already held by `MenuRootController`, the old code shows `MenuType.PROP`. The new code's condition is true and it also passes `MenuType.PROP`. If the garage is not held, both versions show `MenuType.GARAGE`.

Nothing outside the handler changes. The class name, the `OnClick` message method and the `MonoBehaviour` base stay as they are. Code that adds the component to a start button game object is unaffected, and the menu tests that click the button while `LEVEL_INFO` is current keep seeing the same navigation. The header comment still describes the flow accurately, since the branching rules are unchanged. The inline comments I add restate the two conditions in words, where the old braces only hinted at them.

There are a few edge cases. `MOTOR_UPDATE` still falls through into the same statement as `GARAGE`, because the two case labels stay stacked. The `default: break;` of the outer switch remains, so other menus still ignore the click. In the `PROP` case, `isInGuideScene` is still cleared before `selectedLevel.levelType` is read, and a null selected level there would fail just as it does today. That is the documented precondition, and it is not something this refactor should alter.

A test should pin down each branch of the first two cases. From `GARAGE` and from `MOTOR_UPDATE`, it should check the `LEVEL` result with no level selected and the `PROP` result with one selected. From `LEVEL_INFO`, it should check `PROP` with a garage held and `GARAGE` without one. From `PROP`, a non-multiplayer level should still reach `START_LOAD`, which confirms that flattening the braces left that path intact.

@@ -14,28 +14,14 @@
         {
             case MenuType.GARAGE:
             case MenuType.MOTOR_UPDATE:
-                {
-                    if (GameData.selectedLevel == null)
-                    {
-                        MenuRootController.instance.ShowMenu(MenuType.LEVEL);
-                    }
-                    else
-                    {
-                        MenuRootController.instance.ShowMenu(MenuType.PROP);
-                    }
-                }
+                // Without a chosen level the player has to pick one first.
+                MenuRootController.instance.ShowMenu(
+                    GameData.selectedLevel == null ? MenuType.LEVEL : MenuType.PROP);
                 break;
             case MenuType.LEVEL_INFO:
-                {
-                    if (MenuRootController.instance.ContainMenuType(MenuType.GARAGE))
-                    {
-                        MenuRootController.instance.ShowMenu(MenuType.PROP);
-                    }
-                    else
-                    {
-                        MenuRootController.instance.ShowMenu(MenuType.GARAGE);
-                    }
-                }
+                // The garage is skipped when MenuRootController already holds it.
+                MenuRootController.instance.ShowMenu(
+                    MenuRootController.instance.ContainMenuType(MenuType.GARAGE) ? MenuType.PROP : MenuType.GARAGE);
                 break;
             case MenuType.PROP:
                 {
@@ -58,9 +44,7 @@
                             }
                             break;
                         default:
-                            {
-                                MenuRootController.instance.ShowMenu(MenuType.START_LOAD);
-                            }
+                            MenuRootController.instance.ShowMenu(MenuType.START_LOAD);
                             break;
                     }
                 }
